When the stored token has expired, the notification calls give up too early. Fetching logs the user in again on a 401 but still returns null, so the caller has to ask a second time. Deleting does not log in at all and just returns false. Both calls should recover within the same call: after a 401, log in with the stored credentials and complete the request with the new token. Try this only once per call. If the login fails or the service refuses again, fetching still returns null and deleting still returns false.

The weak point is what happens when the service answers 401. In GetNotificaciones the 401 branch calls Usuario.Login with the stored username and password and throws a TaskCanceledException if that login is not a 200. If the login works, nothing follows it: the branch ends and the method falls out to null. The summary above the method says so, and tells the caller to ask again. So the expensive part of the recovery is done and its benefit is left for a later call.

DeleteNotificacion has a different gap. It returns true only for a 200 and, as its summary states, there is no re-login on 401. An expired token therefore gives false, exactly like a server error or a dropped connection. Trying the deletion again does not help either, because nothing in that path replaces the token. It only starts working once something else, such as a fetch, has logged in.

Take a fetch with a stored token "abc" that has expired, where the credentials are still good and the login stores "def". Today the request goes out with ?token=abc, gets a 401, the login succeeds, and the caller receives null. With the new behaviour the same call goes on to send ?token=def, gets a 200, and returns the parsed notifications. If that reply is an array with one notification, the caller gets one entry where it used to get null.

Now a deletion with id "7" and the same two tokens. Today it sends ?token=abc&id=7, sees a 401 and returns false, and "abc" is still the stored token afterwards. With the new behaviour it logs in, sends ?token=def&id=7, and returns true if that reply is a 200. The query keeps its present shape, token first and id second, so the service sees the kind of request it already handles.

I could loop inside GetNotificaciones, or have it call itself after the login, but then DeleteNotificacion would need its own copy of the same logic and the two could drift apart. A shared private helper fits better. GetConSesion takes the client, the address and any extra parameters, sends the GET, and on a 401 renews the session and sends it once more. Both public methods then only have to interpret the final reply.

Another option is to leave the model alone and let the view retry. The notifications view awaits GetNotificaciones and goes through the result with foreach, so it has no status code to look at: all it can see is an array or null. It cannot tell an expired token from any other failure, and it would have to repeat the call blindly. The status code is known here, so the decision belongs here.

The limit of one retry matters. If the login returns 200 but the service refuses the new token as well, a loop would keep logging in for ever. The helper returns the second reply whatever its status is, so a second 401 reaches the callers as an ordinary reply that is not a 200. Fetching then gives null and deleting gives false, the same failure values as today.

The token has to be read from AccountController.Token again after the login. Reusing a local copy taken before the first request would send the refused token a second time and make the whole exercise pointless. According to the existing summary, the login saves the new token, and I rely on that. It is worth checking in Usuario.Login that the token is stored before its task completes, because the second request follows immediately.

Repeating a deletion needs a little thought, since it is not a plain read even though it travels as a GET. The repeat happens only after a 401, which should mean that the service turned the request away before acting on it. Other statuses and exceptions are not retried, so a timeout after the server has already deleted something does not lead to a second attempt. That is a good reason to keep the condition as narrow as it is.

The failure path for the login moves into its own small method, RenovarSesion, with the same status check and the same exception message. The exception still ends up as null when fetching, and in DeleteNotificacion the existing catch turns it into false. Missing stored credentials should end the same way, because whatever is thrown while reading them is raised inside the same try blocks. The first response is disposed before the login because nobody reads its body.

Callers will notice two things beyond the better result. A call that meets an expired token now takes up to three round trips, so it can last longer than before. A deletion can now also trigger a login and replace the stored token, which it never did. Two calls that hit a 401 at the same moment would each log in; that is already possible with two fetches, and coordinating them would be a separate piece of work. The signatures stay as they are, and the comments that describe the old 401 behaviour have to be corrected.

Tests should pin down the sequence for both methods: a 401, a successful login, then a 200 gives the array or true within a single call, with the second request carrying the new token. A 401 followed by another 401 should give null or false after exactly two service requests and one login. A failed login should stop after the first service request, and a 500 should cause no login at all. Since each method creates its own HttpClient, such tests probably need a local test server or some way to supply a handler, which I leave out of this change.

@@ -2,8 +2,9 @@
  * Models a notification and fetches or deletes notifications through the web service,
  * authenticating with the stored token from AccountController. ArrayFromJson turns the response
  * array into models through FromJson, which maps the server's keys onto read-only fields and
- * blanks missing or zero ids. The network methods return null or false on any failure, and a 401
- * while fetching triggers a new login but that call still returns null.
+ * blanks missing or zero ids. The network methods return null or false on any failure. A 401
+ * while fetching or deleting triggers a new login, and the same request is then sent once more
+ * with the new token; a second 401 counts as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,10 @@
 
         /// <summary>
         /// With no token this returns null before any request. A 200 reply has its body parsed. A
-        /// 401 logs in again with the stored username and password, which saves a new token, but
-        /// this call still returns null, so the caller must ask again. A failed re-login throws,
-        /// and the catch turns that into null.
+        /// 401 logs in again with the stored username and password, which saves a new token, and
+        /// the request is repeated once with it, so the caller need not ask again. A failed
+        /// re-login throws, and the catch turns that into null; any other final status also gives
+        /// null.
         /// </summary>
         public async Task<NotificacionModel[]> GetNotificaciones()
         {
@@ -195,8 +197,8 @@
                 using (HttpClient client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(Configuration.FormacionConfiguration.FORMACION_WEB_SERVICES_URL);
-                    var uri = Configuration.FormacionConfiguration.FORMACION_NOTIFICACIONES_URL + "?token=" + token;
-                    HttpResponseMessage response = await client.GetAsync(uri);
+                    var uri = Configuration.FormacionConfiguration.FORMACION_NOTIFICACIONES_URL;
+                    HttpResponseMessage response = await GetConSesion(client, uri, "");
 
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
@@ -205,16 +207,6 @@
                         var notis = ArrayFromJson(resultString);
 
                         return notis;
-                    }
-                    else {
-                        if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        {
-                            var loginResponse = await Usuario.Login(AccountController.Current.Username, AccountController.Current.Properties["Password"]);
-                            if (loginResponse.StatusCode != System.Net.HttpStatusCode.OK)
-                            {
-                                throw new TaskCanceledException("Token y credenciales incorrectos");
-                            }
-                        }
                     }
 
                 }
@@ -226,8 +218,9 @@
 
 
         /// <summary>
-        /// Returns true only for a 200 reply; there is no re-login on 401, and a missing token or
-        /// any exception gives false.
+        /// Returns true only for a 200 reply. A 401 logs in again and repeats the request once with
+        /// the new token, as GetNotificaciones does. A missing token, a failed re-login or any
+        /// other exception gives false.
         /// </summary>
         public async Task<bool> DeleteNotificacion(string iNotificacion)
         {
@@ -242,8 +235,8 @@
                 using (HttpClient client = new HttpClient())
                 {
                     client.BaseAddress = new Uri(Configuration.FormacionConfiguration.FORMACION_WEB_SERVICES_URL);
-                    var uri = Configuration.FormacionConfiguration.FORMACION_DELETE_NOTIFICACION_URL + "?token=" + token+ "&id=" + iNotificacion; 
-                    HttpResponseMessage response = await client.GetAsync(uri);
+                    var uri = Configuration.FormacionConfiguration.FORMACION_DELETE_NOTIFICACION_URL;
+                    HttpResponseMessage response = await GetConSesion(client, uri, "&id=" + iNotificacion);
 
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
@@ -255,5 +248,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends a GET to the given address with the stored token, followed by any extra
+        /// parameters. If the reply is a 401 it renews the session and sends the same request once
+        /// more. That second reply is returned whatever its status, so a server that keeps
+        /// refusing cannot cause a loop.
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetConSesion(HttpClient client, string uri, string parametros)
+        {
+            HttpResponseMessage response = await client.GetAsync(uri + "?token=" + AccountController.Token + parametros);
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await RenovarSesion();
+
+            // Token is read again here because the login has replaced the refused one.
+            return await client.GetAsync(uri + "?token=" + AccountController.Token + parametros);
+        }
+
+        /// <summary>
+        /// Logs in with the stored username and password, which saves a new token. Throws when the
+        /// login is not accepted.
+        /// </summary>
+        private static async Task RenovarSesion()
+        {
+            var loginResponse = await Usuario.Login(AccountController.Current.Username, AccountController.Current.Properties["Password"]);
+            if (loginResponse.StatusCode != System.Net.HttpStatusCode.OK)
+            {
+                throw new TaskCanceledException("Token y credenciales incorrectos");
+            }
+        }
+
     }
 }
